When a join's left or right element is given as the expression of another join in the same view, it is recognised only if the text matches that join's expression exactly apart from letter case. An extra space, a line break, a missing space around an equals sign or a pair of enclosing parentheses is enough for the nested join to be missed, and the text is then taken for a plain element name. Such differences in layout should no longer matter. Quoted and bracketed text must still match space for space, and an expression that matches today must keep resolving to the same join.

The header comment sets out the contract: an element of a join is either a plain name or the expression of another join in the view, and in the second case the name of that other join is what gets stored. Everything therefore depends on deciding whether a given text is the expression of some join. Both callback consumers make that decision, and both make it by upper-casing the two strings and calling Equals.

That comparison forgives letter case and nothing else. Expressions are SQL-like text that people type or paste, probably through some editing dialog, and they vary in spacing far more often than in meaning. Nested joins are also commonly written in parentheses, since that is how they appear inside a larger join. A join's own JoinExpression probably comes without that outer pair, so a perfectly natural way of writing a nested join is missed.

Take a view with a join named J1 whose expression is "ORDERS INNER JOIN ITEMS ON ORDERS.ID = ITEMS.ID", and the input "(orders inner join items on orders.id=items.id)". Today the upper-cased input still begins with a parenthesis and has no spaces around the equals sign, so Equals is false and setAsTrue is never called. The text then counts as a plain element name, although no element is called that.

With the new rule both strings are first brought to one layout. The input loses its outer parentheses and becomes "orders inner join items on orders.id=items.id". The stored expression loses the spaces around its equals sign. Upper-cased, both read "ORDERS INNER JOIN ITEMS ON ORDERS.ID=ITEMS.ID", so the flag is raised and the second consumer records J1.

I consider simply trimming the input, or removing all white space from both sides. Trimming helps only at the ends and leaves the inner spacing and the parentheses unsolved. Removing everything goes too far, because "A B" and "AB" would become equal, and an alias would run into the name before it. So a run of white space shrinks to one space, and that space disappears only at either end of the text or beside a parenthesis, a comma, or one of the comparison characters =, < and >, where it separates nothing.

White space inside quotes needs different treatment. The literals 'a  b' and 'a b' are different values, and a bracketed identifier such as [Order Details] carries its space as part of the name. normalizeExpression therefore tracks the character that ends the current quoted stretch and copies everything up to it untouched. A doubled quote inside a literal closes and reopens the stretch at once, which gives the right result without a special case. An unterminated quote leaves the rest of the text as it is, so the comparison merely becomes stricter there.

Parentheses are the other trap. "(A) JOIN (B)" starts with an opening parenthesis and ends with a closing one, yet the two do not belong together, and cutting them off would leave nonsense. closingParenthesis finds the partner of the first one by counting depth and skipping quoted stretches, and the pair is dropped only when that partner is the last character. The loop repeats, so "((A JOIN B))" comes down to "A JOIN B" as well.

A wider match brings a risk to results that are right today. The second consumer lets every match overwrite the stored name, so the last join enumerated wins. Suppose J1 has the expression "A JOIN B" and a later J2 has "(A JOIN B)". The input "a join b" gives J1 now, but if every looser match also overwrote the name, it would give J2.

To prevent that, ParentJoinNameConsumer remembers whether it has met a match that differs at most in case. Such a match always overwrites, exactly as now, so the last one still wins among equals. A match that relies on layout is recorded only while no closer one has been found. The order of enumeration then does not matter: if J2 comes first its name is stored and J1 replaces it, and if J1 comes first J2 is ignored.

Blank input deserves a look too. A join that has just been created may well have an empty expression, though I would have to check that. Under a naive rule, an input of three spaces or of "()" would shrink to nothing and suddenly point to such a join. isSameExpressionIgnoringLayout therefore refuses a match when the reduced text is empty. An empty input against an empty expression still matches through the first comparison, as it does at present.

Null handling should stay as it is. The existing comment says that a join with a null expression throws in the consumer, and a null searched expression fails in the same place. isSameExpression comes first in both consumers and calls ToUpper on both arguments, so either null still ends in a NullReferenceException at the same point of the walk. I see no reason to soften that as part of this work.

The comparison belongs in one place, because the two consumers have to agree. If the first accepted a text that the second rejected, the shared string would keep whatever it started with and the element would lose its real value. Static helpers on the adapter are reachable from both nested classes and need none of its state. The adapter for views constructs this class from a join, an advisor and a user connection, and nothing in that construction has to change.

The visible effect is limited to text that differs from a join's expression only in layout: it now resolves to that join's name where it previously passed for a plain name. The consumers do not check whether the matching join is the one being changed, and the looser rule inherits that. Ruling out self-reference would be a separate decision. The comments that speak only of case need to mention layout, otherwise they would be wrong.

A test should build a view with J1 as above and assign the parenthesised, differently spaced input to each side, expecting "J1" both times. It should pin down that 'a  b' and 'a b' inside a literal stay distinct, that "(A) JOIN (B)" does not match "A) JOIN (B", and that "()" selects no join with an empty expression. The pair "A JOIN B" and "(A JOIN B)" should be tried in both orders of enumeration, with each input resolving to the join written the same way.

@@ -3,12 +3,15 @@
  * either a plain element name or the expression of another join in the same view; for an
  * expression, the stored element is the name of the join that has it. Both checks walk the owning
  * view's joins through callback consumers, which write their result into a shared MutableBoolean
- * or MutableString and compare expressions without regard to case. The join type is exposed as an
- * int but stored as an sbyte, and the available types are offered as the codes 0 to 2.
+ * or MutableString and compare expressions without regard to case or layout: spacing and enclosing
+ * parentheses do not matter, but a join whose expression differs at most in case is preferred over
+ * one that also differs in layout. The join type is exposed as an int but stored as an sbyte, and
+ * the available types are offered as the codes 0 to 2.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.adapters
 {
 	using System;
+	using StringBuilder = System.Text.StringBuilder;
 	using IJoin = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoin;
 	using IJoinConsumer = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoinConsumer;
 	using IView = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IView;
@@ -164,7 +167,7 @@
 
 		/// <summary>
 		/// Callback passed to the view's join enumeration. It raises the shared flag when a join's
-		/// expression equals the searched one, ignoring case.
+		/// expression equals the searched one, ignoring case, spacing and enclosing parentheses.
 		/// </summary>
 		private class NestedJoinConsumer : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoinConsumer
 		{
@@ -191,9 +194,10 @@
 			private MutableBoolean nestedJoin;
 			public virtual void  consumeJoin(IJoin join)
 			{				
-				// Both sides are upper-cased before comparing, so case differences do not matter.
+				// Differences in case, spacing or enclosing parentheses do not matter.
 				// A join with a null expression throws here.
-				if (join.JoinExpression.ToUpper().Equals(joinExpression.ToUpper()))
+				if (isSameExpression(join.JoinExpression, joinExpression)
+					|| isSameExpressionIgnoringLayout(join.JoinExpression, joinExpression))
 				{
 					nestedJoin.setAsTrue();
 				}
@@ -203,7 +207,8 @@
 
 		/// <summary>
 		/// Callback passed to the view's join enumeration. It records the name of the join whose
-		/// expression matches the searched one, ignoring case.
+		/// expression matches the searched one, ignoring case, spacing and enclosing parentheses.
+		/// A join whose expression differs at most in case wins over one that differs in layout.
 		/// </summary>
 		private class ParentJoinNameConsumer : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IJoinConsumer
 		{
@@ -228,13 +233,20 @@
 			}
 			private string joinExpression;
 			private MutableString parentJoinName;
+			private bool sameLayoutFound = false;
 			public virtual void  consumeJoin(IJoin join)
 			{
-				if (join.JoinExpression.ToUpper().Equals(joinExpression.ToUpper()))
+				if (isSameExpression(join.JoinExpression, joinExpression))
 				{
 					// Each match overwrites the stored name, so if several joins share an
 					// expression, the last one enumerated wins.
 					parentJoinName.set_Renamed(join.getName());
+					sameLayoutFound = true;
+				}
+				else if (!sameLayoutFound && isSameExpressionIgnoringLayout(join.JoinExpression, joinExpression))
+				{
+					// Only a fallback: a closer match found later still replaces this name.
+					parentJoinName.set_Renamed(join.getName());
 				}			
 			}						
 		}
@@ -251,5 +263,120 @@
             
 			return parentJoinName.ToString();
 		}
+
+		/*
+		 * white space next to one of these characters separates nothing
+		 */
+		private const string SELF_SEPARATING = "(),=<>";
+
+		/*
+		 * marks that the current character is outside any quoted text
+		 */
+		private const char NOT_QUOTED = '\0';
+
+		/*
+		 * compare two expressions without regard to case
+		 */
+		private static bool isSameExpression(string first, string second)
+		{
+			return first.ToUpper().Equals(second.ToUpper());
+		}
+
+		/*
+		 * compare two expressions without regard to case, spacing and enclosing parentheses
+		 */
+		private static bool isSameExpressionIgnoringLayout(string first, string second)
+		{
+			string normalized = normalizeExpression(first);
+
+			// Blank text or bare parentheses must not select a join with an empty expression.
+			return normalized.Length > 0 && isSameExpression(normalized, normalizeExpression(second));
+		}
+
+		/*
+		 * bring an expression to a common layout, leaving quoted and bracketed text untouched
+		 */
+		private static string normalizeExpression(string expression)
+		{
+			StringBuilder text = new StringBuilder(expression.Length);
+			char closingQuote = NOT_QUOTED;
+			bool pendingSpace = false;
+
+			foreach (char c in expression)
+			{
+				if (closingQuote == NOT_QUOTED && Char.IsWhiteSpace(c))
+				{
+					pendingSpace = text.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace && !isSelfSeparating(text[text.Length - 1]) && !isSelfSeparating(c))
+				{
+					text.Append(' ');
+				}
+				pendingSpace = false;
+
+				text.Append(c);
+				closingQuote = nextClosingQuote(closingQuote, c);
+			}
+
+			string normalized = text.ToString();
+			while (normalized.Length > 0 && closingParenthesis(normalized) == normalized.Length - 1)
+			{
+				normalized = normalized.Substring(1, normalized.Length - 2);
+			}
+			return normalized;
+		}
+
+		private static bool isSelfSeparating(char c)
+		{
+			return SELF_SEPARATING.IndexOf(c) >= 0;
+		}
+
+		/*
+		 * determine the character that ends the quoted text after c has been read
+		 */
+		private static char nextClosingQuote(char closingQuote, char c)
+		{
+			if (closingQuote != NOT_QUOTED)
+			{
+				return c == closingQuote ? NOT_QUOTED : closingQuote;
+			}
+			if (c == '[')
+			{
+				return ']';
+			}
+			return c == '\'' || c == '"' ? c : NOT_QUOTED;
+		}
+
+		/*
+		 * find the partner of a parenthesis that opens the text, or -1 if there is none
+		 */
+		private static int closingParenthesis(string text)
+		{
+			if (text[0] != '(')
+			{
+				return -1;
+			}
+
+			int depth = 0;
+			char closingQuote = NOT_QUOTED;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (closingQuote == NOT_QUOTED)
+				{
+					if (text[i] == '(')
+					{
+						depth++;
+					}
+					else if (text[i] == ')' && --depth == 0)
+					{
+						return i;
+					}
+				}
+				closingQuote = nextClosingQuote(closingQuote, text[i]);
+			}
+			return -1;
+		}
 	}
 }
